On the Advanced options page, nothing tells the user that the dialog's usual rules do not apply. Accepting the dialog stores nothing from this page in the config, and opening the page with default values gives the same panel as opening it without them. A user can easily assume otherwise. Pressing F1 on the page should bring up a short explanation that accepting saves nothing from here. When the page was opened with defaults, it should also say that defaults are not applied. The page's look and saving behaviour should stay unchanged.

CommitChanges on this section has an empty body. The dialog hands it the config and the control, and neither is touched. The two-argument Construct is just as quiet about its second parameter: it returns a fresh AdvancedOptionsPanel and never looks at useDefaults. Both may well be deliberate, but the only place that says so is the source comments. Someone using the dialog sees a page like any other and will reasonably expect the accept button and a request for defaults to work on it.

I don't want to invent persistence here. Nothing in these lines says which config values the panel would map to, and writing into the config could affect saved data. The honest small feature is to let the page explain itself. F1 is the normal Windows Forms route for that. Control raises HelpRequested, and when a focused child has no help handler of its own, the request passes up to its parent. One handler on the panel therefore covers the ordinary controls inside it.

The obvious alternative is a visible notice above the options. That would mean wrapping the panel in a container, so Construct would hand back something other than an AdvancedOptionsPanel, and CommitChanges would later receive the wrapper. It would also change the size the dialog has to lay out. Attaching help keeps the returned object exactly the type it is today and adds nothing to the layout. A HelpProvider would work as well, but it is a component that needs an owner and disposal, whereas an event handler lives and dies with the panel it is attached to.

Take Construct(config, false). Under the present lines it returns a panel with no help attached by this section, so F1 goes on up to whatever contains the panel. Under the new lines it returns the same kind of panel, and F1 shows "This page is meant for advanced users. Accepting the dialog saves nothing from this page." With Construct(config, true), the present result is indistinguishable from the first. The new one shows that text followed by a space and "Default values are not applied to this page." I show the extra sentence only when defaults were requested, because otherwise it answers a question nobody asked.

The handler has to behave when something else has already answered. If the panel has its own HelpRequested handler, that one was registered earlier, during construction, and may have set Handled. In that case mine returns without opening a second popup. Otherwise it shows the popup at args.MousePos, which is already a screen position as Help.ShowPopup expects, and marks the request handled. I write the Help class with its full namespace so that a namespace called Help somewhere in the program cannot capture the name.

One consequence is worth knowing: a help request that starts on this page and is not answered lower down now stops at the panel. If the dialog has a general help handler of its own, it no longer receives those requests. That is what we want for this page, but whether such a handler exists still has to be checked. I should also check that the panel does not store anything by its own means on accept, since the text would then be too strong.

Some comments have to move with the behaviour. The summary on the one-argument Construct says the panel is built without reading useDefaults, which stops being true once that flag selects the text. The opening comment should mention the help as well. CommitChanges gets a summary tying it to HelpText, because the day it starts writing values the explanation becomes wrong, and that link is easy to miss.

A test should pin down that Construct still returns an AdvancedOptionsPanel for both values of useDefaults, and that two calls give two different panels. The popup itself is awkward to assert on, so I would check by hand that F1 from a control inside the page shows one sentence more when defaults were requested, and that accepting still leaves the config as it was.

@@ -2,7 +2,8 @@
  * Supplies the single section of the Advanced options tab. A nested singleton service registers
  * with the event broker and answers each OptionsDlgItemRequest by adding a fresh section. The
  * options dialog then calls Construct to get a new AdvancedOptionsPanel, and on accept it calls
- * CommitChanges, which writes nothing into the config.
+ * CommitChanges, which writes nothing into the config. Because the page looks like any other, the
+ * panel answers F1 with a short text that tells the user so.
  */
 using System;
 using System.Windows.Forms;
@@ -35,8 +36,8 @@
         private AdvancedOptionsPanel _opts = new AdvancedOptionsPanel();
 
         /// <summary>
-        /// Stores the config and then delegates; the panel returned is built without reading config
-        /// or useDefaults.
+        /// Stores the config and then delegates with useDefaults false; the panel returned is built
+        /// without reading config.
         /// </summary>
         public Control Construct(OptionsConfig config)
         {
@@ -45,17 +46,49 @@
         }
 
         /// <summary>
-        /// Each call builds a new panel, separate from the _opts field.
+        /// Each call builds a new panel, separate from the _opts field, that answers F1 with the
+        /// section's help. useDefaults only selects the help text; the options do not depend on it.
         /// </summary>
         public Control Construct(OptionsConfig config, bool useDefaults)
         {
-            return new AdvancedOptionsPanel();
+            AdvancedOptionsPanel panel = new AdvancedOptionsPanel();
+            AttachHelp(panel, useDefaults ? HelpText + " " + DefaultsHelpText : HelpText);
+            return panel;
         }
 
+        /// <summary>
+        /// Writes nothing into the config. HelpText tells the user so; change both together.
+        /// </summary>
         public void CommitChanges(OptionsConfig config, Control options)
         {
         }
 
+        #endregion
+
+        #region Section help
+        private const string HelpText =
+            "This page is meant for advanced users. Accepting the dialog saves nothing from this page.";
+
+        // Added to HelpText only when the panel was requested with default values.
+        private const string DefaultsHelpText =
+            "Default values are not applied to this page.";
+
+        /// <summary>
+        /// Shows helpText in a popup when help is requested on the control or on a child that has
+        /// no help of its own.
+        /// </summary>
+        private static void AttachHelp(Control control, string helpText)
+        {
+            control.HelpRequested += delegate(object sender, HelpEventArgs args)
+            {
+                // Another handler on the same control may have answered already.
+                if (args.Handled)
+                    return;
+
+                System.Windows.Forms.Help.ShowPopup(control, helpText, args.MousePos);
+                args.Handled = true;
+            };
+        }
         #endregion
 
         #region SubscriptionClass
